A running level badge animation can't be skipped: whoever shows it has to wait for every bar to fill. Let callers end it with a `FinishAnimation` call that lands on the target, fires the same level, paragon and finished callbacks, and says whether anything was running. The fill itself also needs correcting. It crawls on the way to the first paragon level, and it loses time at every level step, so slow devices wait longer. Calling `Set` during a fill, bonus or not, should end that fill quietly; today it carries on towards the old target.

The fill lives entirely inside `Update`. While `isFilling` is true, each frame picks a speed and then does exactly one of three things: it adds to `experience`, or it resets a full bar and steps the level, or it snaps to the target and calls `onFinished`. The movement is therefore tied to frames, and nothing outside the frame loop can ask for the rest of the fill. That is why a caller has no way to skip it.

The cost of waiting is easy to read from the speed clamp. The fill never goes faster than 2 bars per second, so a gain of ten levels takes at least about five seconds. The reward popup drives the badge this way and hangs its own continuation on `onFinished`, so a skip must still deliver that callback, and the level callbacks before it, or the popup would probably be left waiting.

The one-action-per-frame shape has a second flaw. When `experience` passes 1, the surplus stays in the bar until the next frame, and that frame does nothing except set it to 0 and step the numbers. Both the surplus and the whole of that frame's time are lost. The longer a frame is, the more is lost at each level, so the same gain takes longer on a slow device.

Take level 3 at 0.9 heading for level 5 at 0.25, with frames of 0.1 seconds. The distance is 1.35, so the step is 0.135 and `experience` becomes 1.035. The next frame only resets it to 0 and raises the level to 4. Two frames have passed and the badge stands at level 4 with an empty bar. If the step is carried across the boundary, the first frame uses 0.1 to fill the bar, steps to level 4 and puts the remaining 0.035 into the new one. The second frame then moves on by about 0.12.

The speed calculation has a separate fault. It measures distance in level units until paragon is above zero, and in paragon units afterwards. On the way to the first paragon level the level itself may not change, so level units miss the bar that still has to wrap. Going from level 50, paragon 0, at 0.5 to level 50, paragon 1, at 0.5 gives a distance of |50.5 - 50.5| = 0, which clamps to 0.2. As the bar fills, the computed distance grows, so the animation starts at a crawl and speeds up, which is the reverse of what the comment there describes.

What the speed really needs is the number of bars left to travel. Level and paragon can step in the same wrap, so the number of wraps left is the larger of the two gaps, not their sum. I put that in `WrapsLeft`, and the speed becomes the wraps left plus `fillExperience` minus `experience`, under the same 0.2 to 2 clamp. The paragon example now starts at 1 bar per second and reaches the wrap at about 0.5. The documented case of level 3 at 0.5 to level 5 at 0.25 still gives 1.75.

For the movement I prefer a single walk that takes a distance, `AdvanceFill`. It looks at where the current bar ends, which is 1 if a wrap remains and `fillExperience` otherwise. If the distance falls short of that end it adds it and stops. Otherwise it pays for the stretch and either wraps and goes on, or lands on the target. `Update` passes the frame's share, and `FinishAnimation` passes infinity, so the skip is the same code with an unlimited budget.

The obvious alternative is a skip that assigns `fillLevel`, `fillParagon` and `fillExperience` directly and calls `onFinished`. It is shorter, but it either drops the callbacks for the levels in between or needs a second loop that repeats the stepping rules. A caller that reacts to each new level would then behave differently depending on whether the player was patient. Sharing the walk rules that out: skipping from level 3 to 5 reports 4, then 5, then finished.

`FinishAnimation` returns whether a fill was running. A tap handler wants to know whether the tap was spent on skipping or should count as closing the popup, and a boolean answers that without exposing more state. When nothing is filling it returns false and calls nothing, so `onFinished` can't fire twice for one fill. Several wraps in one call restart the pulse each time, which shows as one pulse.

Handlers can call back into the badge, and with a loop that matters more than before. I therefore finish the bar and number changes in `WrapBar` first and call the handlers last, with the paragon value captured beforehand. The loop checks `isFilling` again on every pass, so a handler that calls `Set` or `FinishAnimation` ends the outer walk as well. On arrival `isFilling` is cleared before `onFinished`, as it is today, and the walk returns straight after, so a new animation started from that handler is not swallowed by the skip. One oddity remains: if a wrap steps both numbers and the level handler calls `FinishAnimation`, the paragon callback for that wrap comes after `onFinished`.

`Set` is meant to apply values at once, yet it leaves `isFilling` alone. If a fill towards level 5 is under way and `Set` is called with level 2 at 0.8, the next `Update` carries on from there up to level 5 and eventually reports completion. Clearing `isFilling` before the new values go in leaves the badge at level 2 and 0.8. It does not call `onFinished`, because the target was never reached. I clear `isFillingBonusExperience` too, so that values set after a bonus fill are treated as ordinary experience. The popup calls `Set` before it starts an animation, so that order keeps working.

The timing changes slightly in ways a caller could notice. `onFinished` now arrives in the frame in which the target is reached, not one frame later, and a bar about to wrap is no longer held full for a frame. A target at or below the current experience, with no wraps left, still finishes on the first `Update`, because the stretch to the end is floored at zero and even a zero distance covers it. A bar that already stands at 1 wraps without using any of the budget.

The loop always terminates for a fixed target: every pass either returns or wraps, and a wrap closes at least one of the gaps that `WrapsLeft` measures. With a zero `Time.deltaTime` in the middle of a bar the distance is zero, so nothing moves. I keep the final assignment of `fillExperience`, since it lands on the exact target without rounding error from the additions. Bonus fills take the same path, including the emptying of `newExpBar` at each wrap.

A test should pin the callback sequence of a skipped fill, 4, 5 and then one finish for the level 3 to 5 case, plus the true and then false results of two calls in a row. It should also check that `Set` in mid-fill produces no later callbacks, that an `Animate` started inside `onFinished` is still running after the skip returns, and that the first paragon example starts at speed 1. The carried surplus is best checked by comparing the total time of one fill at a short and a long frame time. The two should come out close, though not identical, because the speed is still sampled once per frame.

@@ -3,7 +3,9 @@
  * otherwise, with experience bars filled from 0 to 1. Set applies values at once, while Animate
  * and AnimateBonusExp only record targets that Update approaches frame by frame. A bar fills to 1,
  * then wraps to 0 as the level or paragon steps up, firing onNewLevel or onNewParagonLevel and a
- * size pulse. It then fills to the target experience and calls onFinished. ExecuteInEditMode makes
+ * size pulse. It then fills to the target experience and calls onFinished. Distance left over at a
+ * wrap goes into the next bar. FinishAnimation runs the rest of a fill in one call with the same
+ * callbacks, while Set ends a running fill without calling onFinished. ExecuteInEditMode makes
  * Update run in the editor too.
  */
 using System;
@@ -45,6 +47,8 @@
   
   public Action<int> onNewLevel;
   public Action<int> onNewParagonLevel;
+  // Called when a fill reaches its target, by itself or through FinishAnimation, but not when Set
+  // ends the fill early.
   public Action onFinished;
 
   bool isFilling;
@@ -167,6 +171,10 @@
 
   public void Set(int lvl, int paragon, float exp, int? layer = null)
   {
+    // Values set at once replace a running fill, which must not go on towards its old target.
+    isFilling = false;
+    isFillingBonusExperience = false;
+
     level = lvl;
     this.paragon = paragon;
     experience = exp;
@@ -222,6 +230,17 @@
     isFillingBonusExperience = true;
   }
 
+  // Runs the rest of the current fill at once, with the same callbacks as the animated one.
+  // Returns false when no fill was running.
+  public bool FinishAnimation()
+  {
+    if (!isFilling)
+      return false;
+
+    AdvanceFill(float.PositiveInfinity);
+    return true;
+  }
+
   void Update()
   {
     levelLabelBig.gameObject.SetActive(!showLevelText);
@@ -242,75 +261,11 @@
 
     if (isFilling)
     {
-      float animSpeed;
-      if (hasParagon)
-      {
-        // Speed, in bars per second, equals the remaining distance in level-plus-experience units,
-        // clamped to 0.2..2. Going from level 3 at 0.5 to level 5 at 0.25 is a distance of 1.75,
-        // so the fill starts at 1.75 and slows to 0.2 near the end. Paragon units are used once
-        // paragon is above zero.
-        animSpeed = Mathf.Clamp(Mathf.Abs(fillParagon + fillExperience - (paragon + experience)), 0.2f, 2);
-      }
-      else
-      {
-        animSpeed = Mathf.Clamp(Mathf.Abs(fillLevel + fillExperience - (level + experience)), 0.2f, 2);
-      }
-
-      // While below the target level or paragon, each full bar wraps to 0 and steps up by one;
-      // level and paragon can both step in the same wrap.
-      if (level < fillLevel || paragon < fillParagon)
-      {
-        if (experience < 1.0f)
-        {
-          experience += Time.deltaTime * animSpeed;
-        }
-        else
-        {
-          experience = 0.0f;
-          if (level < fillLevel)
-          {
-            ++level;
-            if (onNewLevel != null)
-            {
-              onNewLevel(level);
-            }
-          }
-          if (paragon < fillParagon)
-          {
-            ++paragon;
-            if (onNewParagonLevel != null)
-            {
-              onNewParagonLevel(paragon);
-            }
-          }
-
-          fillOldExp = false;
-          // The old bar is emptied so the previous level's fill does not show under the new level.
-          oldExpBar.fillAmount = 0;
-
-          PulseLevel();
-
-          if (isFillingBonusExperience)
-          {
-            newExpBar.fillAmount = 0;
-          }
-        }
-      }
-      else if (experience < fillExperience)
-      {
-        experience += Time.deltaTime * animSpeed;
-      }
-      else
-      {
-        // Snapping to the target removes any overshoot from the last frame's step.
-        experience = fillExperience;
-        isFilling = false;
-
-        if (onFinished != null)
-        {
-          onFinished();
-        }
-      }
+      // Speed, in bars per second, equals the number of bars left, clamped to 0.2..2. Going from
+      // level 3 at 0.5 to level 5 at 0.25 leaves 1.75 bars, so the fill starts at 1.75 and slows
+      // to 0.2 near the end.
+      float animSpeed = Mathf.Clamp(WrapsLeft() + fillExperience - experience, 0.2f, 2);
+      AdvanceFill(Time.deltaTime * animSpeed);
     }
 
     if (pulsing)
@@ -329,6 +284,70 @@
       levelLabelSmall.transform.localScale = scale;
       scalingTransform.localScale = scale;
     }
+  }
+
+  // Level and paragon can both step in the same wrap, so the larger gap counts, not the sum.
+  int WrapsLeft()
+  {
+    return Mathf.Max(0, Mathf.Max(fillLevel - level, fillParagon - paragon));
+  }
+
+  // Moves the fill on by a distance in bars, across as many wraps as the distance covers.
+  void AdvanceFill(float distance)
+  {
+    // A callback may end the fill, so isFilling is checked again after each wrap.
+    while (isFilling)
+    {
+      bool wraps = WrapsLeft() > 0;
+      float barEnd = wraps ? 1.0f : fillExperience;
+      float toBarEnd = Mathf.Max(0.0f, barEnd - experience);
+
+      if (distance < toBarEnd)
+      {
+        experience += distance;
+        return;
+      }
+      distance -= toBarEnd;
+
+      if (!wraps)
+      {
+        experience = fillExperience;
+        isFilling = false;
+
+        // Returning right after the callback leaves a fill started by it to run on its own.
+        if (onFinished != null)
+          onFinished();
+        return;
+      }
+
+      WrapBar();
+    }
+  }
+
+  void WrapBar()
+  {
+    bool stepLevel = level < fillLevel;
+    bool stepParagon = paragon < fillParagon;
+
+    experience = 0.0f;
+    fillOldExp = false;
+    // The old bar is emptied so the previous level's fill does not show under the new level.
+    oldExpBar.fillAmount = 0;
+    if (isFillingBonusExperience)
+      newExpBar.fillAmount = 0;
+
+    if (stepLevel)
+      ++level;
+    if (stepParagon)
+      ++paragon;
+    PulseLevel();
+
+    // The callbacks come last because they may call Set, Animate or FinishAnimation.
+    int reachedParagon = paragon;
+    if (stepLevel && onNewLevel != null)
+      onNewLevel(level);
+    if (stepParagon && onNewParagonLevel != null)
+      onNewParagonLevel(reachedParagon);
   }
 
   void PulseLevel()
